Generic code that only knows a message type as a type parameter cannot get strongly typed JSON metadata from the native boundary serializer context, and an unregistered type just comes back as null. Offer a typed lookup that fails clearly, naming the unregistered type.

The body of NativeBoundaryJsonSerializerContext is empty, so everything it offers comes from the source generator and the JsonSerializerContext base class. That works when a caller names a type such as StrategyHostStatusSnapshot directly, because the generator emits a typed property for it. Code that only has a T must call GetTypeInfo(typeof(T)), which returns an untyped JsonTypeInfo that needs a cast, and null when the context does not know the type. The null then surfaces later, away from the real cause, a missing JsonSerializable attribute.

I want a generic instance method, GetRequiredTypeInfo, beside the attributes it depends on. It asks the generated GetTypeInfo and pattern-matches the result to JsonTypeInfo of T. I prefer that to a hand-written switch over the message types, which would be a second list to keep in step with the attributes. Calling GetTypeInfo on the options object would already throw for an unknown type, but its result is still untyped. An instance method also serves a context built with other options, not only Default.

For StrategyHostStatusSnapshot, GetTypeInfo gives a JsonTypeInfo today that the caller must cast; the new method returns JsonTypeInfo<StrategyHostStatusSnapshot>. For StringBuilder, which is presumably not reachable from any message, today's result is null; the new method throws InvalidOperationException starting "System.Text.StringBuilder has no JSON metadata in NativeBoundaryJsonSerializerContext". The generator also covers types reachable from listed ones, so a string property somewhere would probably make string succeed. I accept that and say so in the comment, since the metadata is real.

The attributes stay untouched, so the wire format does not move. NativeBoundaryJsonSerializer sets Default as its TypeInfoResolver and keeps working as it does. Metadata fetched from Default carries the options of that context, so before anyone switches that class over, its own options still have to be compared. The header comment says the body stays empty, which has to be reworded. A test should pin a listed type returning non-null typed metadata and an unknown type throwing with its full name in the message.

@@ -1,10 +1,12 @@
 /*
  * Declares a System.Text.Json source-generated serializer context for the native boundary, license
- * and strategy host message types. The class body stays empty because the source generator fills
- * in the metadata for each type listed in the attributes. Callers pass this context to the
- * serializer in place of runtime reflection.
+ * and strategy host message types. The source generator fills in the metadata for each type listed
+ * in the attributes, so the class body holds only a typed lookup for generic callers. Callers pass
+ * this context to the serializer in place of runtime reflection.
  */
+using System;
 using System.Text.Json.Serialization;
+using System.Text.Json.Serialization.Metadata;
 
 namespace WELVORO.Execution
 {
@@ -29,5 +31,18 @@
     [global::System.Text.Json.Serialization.JsonSerializableAttribute(typeof(global::WELVORO.Execution.StrategyHostStatusSnapshot))]
     public partial class NativeBoundaryJsonSerializerContext : global::System.Text.Json.Serialization.JsonSerializerContext
     {
+        // Returns the metadata for T with its static type kept, so generic code can hand it straight
+        // to the serializer. Types reachable from a listed type have metadata too and are accepted.
+        public JsonTypeInfo<T> GetRequiredTypeInfo<T>()
+        {
+            if (GetTypeInfo(typeof(T)) is JsonTypeInfo<T> typeInfo)
+            {
+                return typeInfo;
+            }
+
+            throw new InvalidOperationException(
+                $"{typeof(T).FullName} has no JSON metadata in {nameof(NativeBoundaryJsonSerializerContext)}. " +
+                "Add a JsonSerializable attribute for it.");
+        }
     }
 }
